The screen stream always captures at a fixed 15 frames per second. On a fast local network that feels sluggish when moving the mouse or scrolling. On a weak link or a busy PC, 15 fps can be more than the machine or connection can handle. The bitrate can already be tuned with an environment variable, but the frame rate cannot. Add an IXRETO_AGENT_FPS environment variable so the rate can be set per machine, kept within sensible bounds, with 15 fps staying the default. The stream's log should show the rate it is running at.

Each `DisplayStream` runs one capture thread. That thread grabs a frame, encodes it, hands it to every viewer and then sleeps for whatever is left of `FrameIntervalMs`. That interval comes from the private constant `TargetFps = 15` using integer division, so it is 66 ms. Nothing outside the class can change it. The encoder bitrate, by contrast, already reads `IXRETO_AGENT_BITRATE_1080P` from the environment. A per-machine frame-rate setting in the same style is the obvious gap.

The constant is not used in only one place. Three other things in the capture loop quietly assume 15 fps. The first frame's RTP timestamp is hard-coded to `6000U`, which is 90000 / 15, one frame interval in 90 kHz ticks. The periodic status log fires on `produced % 150 == 0`, and its comment calls that "about every 10 s at 15 fps". The sleep comment speaks of "the 66 ms". If I made only the sleep configurable, a 60 fps stream would log every 2.5 s, and its first timestamp would claim a 66 ms gap that never happened. So all of these have to follow the configured rate.

I want the rate read from the environment variable `IXRETO_AGENT_FPS`, using a static property shaped like `BitrateAt1080p`. It parses with the invariant culture. When the value is missing or not a whole number, it falls back to the default of 15. A value that parses but lies outside 1 to 60 is clamped, not ignored. Someone who writes 120 almost certainly wants "as fast as allowed", and someone who writes 0 wants "as slow as allowed", so clamping serves them better than quietly returning to 15. The bitrate setting ignores values under its floor. That difference is deliberate, because a bitrate of 100 is more likely a typo than a request. Integer parsing also means "15.5" is not accepted and gives the default, which keeps the interval arithmetic in whole milliseconds.

The rate is read once in the `DisplayStream` constructor and stored in a readonly field, along with the interval derived from it. I considered computing it inside `CaptureLoop` on every iteration. A running stream would then change its pacing halfway through if the environment changed, and the log line in `Add` could not report the rate without reading the variable a second time. A value per stream also means a stream created after a change picks up the new rate, while viewers already watching keep a steady one. The process environment rarely changes at run time anyway, so this is mostly about having one source of truth per stream.

The old constants `TargetFps` and `FrameIntervalMs` are replaced by `DefaultFps`, `MinFps` and `MaxFps`, plus a `LogIntervalSeconds` of 10 for the status log. They are private to the nested class, so nothing else in the program depends on them. `KeyFrameIntervalMs` stays as it is. It is measured in wall-clock milliseconds against `lastKeyFrameMs`, so it already gives a key frame every 3 s whatever the frame rate. At 1 fps that works out to roughly every third frame, which is still a sensible recovery window.

Inside `CaptureLoop`, the log cadence becomes a local `logEvery = _targetFps * LogIntervalSeconds`. The condition keeps the same shape: the first three frames, then every `logEvery`-th. The first-frame timestamp becomes `VideoClockRate / _targetFps`, one nominal frame interval in 90 kHz ticks. Later frames keep measuring the real gap as before, with the same floor of 1. The sleep uses `_frameIntervalMs` in place of the constant. The "no catch-up burst" behaviour is unchanged, because `remaining` is still only honoured when positive.

Take the default case first, with the variable unset. `_targetFps` is 15 and `_frameIntervalMs` is 1000 / 15 = 66. `logEvery` is 150 and the first timestamp is 90000 / 15 = 6000. Those are exactly the values the present code has baked in, so without the variable the stream behaves as it does today. The only visible difference is the start log line, which gains " at 15 fps".

Now set `IXRETO_AGENT_FPS=30`. Today that has no effect: the loop still sleeps toward 66 ms, logs every 150 frames and starts at tick 6000. With the new code the interval is 33 ms, the first timestamp is 3000 ticks, and logging happens every 300 frames, still about every 10 s. With "abc" the parse fails and everything stays at 15. With "0" or "-5" the rate clamps to 1, giving an interval of 1000 ms, a first timestamp of 90000 and a log every 10 frames. With "500" the rate clamps to 60, giving an interval of 16 ms through integer division (so about 62 real frames per second when capture is fast enough), a first timestamp of 1500 and a log every 600 frames.

The upper bound matters for more than comfort. One capture thread serves every viewer of a screen, and the frame-time log reports how much of the interval a full capture and encode takes. At 60 fps the budget is 16 ms. When a frame overruns, the loop simply starts the next one immediately, so a rate set too high degrades to "as fast as the machine can go" rather than piling up work. Allowing arbitrary values above that would only make the pacing meaningless. The bitrate is not scaled with the frame rate. A higher rate at the same bitrate means fewer bits per frame, and that trade-off is for whoever sets the variable, alongside the existing bitrate override. The setting also changes no protocol: the timestamp is still a 90 kHz RTP increment, only of a different size.

I also update every comment that mentions 15 fps or 66 ms so none of them becomes false. This covers the interval comment (it now sits on the field and says 66 ms is the default case), the timestamp comment, the logging comment and the sleep comment. The start log in `Add` now includes the rate. That is the one place a person reading the agent log sees whether the override took effect, which is worth having because a mistyped value silently falls back to 15.

A test should pin down the parsing rules: unset and non-numeric values give 15, an in-range value passes through, and out-of-range values clamp to 1 and 60. It should also check that the derived values for the default match the old constants, namely a 66 ms interval, a 6000-tick first timestamp and a log every 150 frames, so the default path does not drift.

@@ -80,16 +80,26 @@
         /// Screens wider than this are scaled down before encoding.
         /// </remarks>
         private const int MaxCaptureWidth = 4096;
-        private const int TargetFps = 15;
-        /// <summary>
-        /// 1000 / 15 = 66 ms per frame, using integer division.
-        /// </summary>
-        private const int FrameIntervalMs = 1000 / TargetFps;
+        /// <summary>The frame rate used when IXRETO_AGENT_FPS is unset or not a whole number.</summary>
+        private const int DefaultFps = 15;
+        /// <remarks>
+        /// A rate set through IXRETO_AGENT_FPS is clamped between these bounds.
+        /// </remarks>
+        private const int MinFps = 1;
+        private const int MaxFps = 60;
+        /// <summary>The stream's status line is logged about this often, whatever the frame rate.</summary>
+        private const int LogIntervalSeconds = 10;
         private const int KeyFrameIntervalMs = 3000;
         /// <summary>RTP video timestamps are in 90 kHz ticks.</summary>
         private const int VideoClockRate = 90000;
 
         private readonly string _displayId;
+        /// <summary>Read once when the stream is created, so a running stream keeps a steady rate.</summary>
+        private readonly int _targetFps;
+        /// <summary>
+        /// 1000 / fps using integer division, so 66 ms per frame at the default 15 fps.
+        /// </summary>
+        private readonly int _frameIntervalMs;
         private readonly List<Action<uint, byte[]>> _sinks = new List<Action<uint, byte[]>>();
         /// <summary>
         /// Set from viewer threads and cleared on the capture thread. A request that lands during
@@ -106,6 +116,25 @@
         public DisplayStream(string displayId)
         {
             _displayId = displayId;
+            _targetFps = ConfiguredFps;
+            _frameIntervalMs = 1000 / _targetFps;
+        }
+
+        /// <summary>
+        /// The frames per second to capture, from IXRETO_AGENT_FPS. A value that is not a whole number
+        /// gives the default, and one outside the bounds is clamped to the nearest bound.
+        /// </summary>
+        private static int ConfiguredFps
+        {
+            get
+            {
+                if (!int.TryParse(Environment.GetEnvironmentVariable("IXRETO_AGENT_FPS"),
+                        System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var fps))
+                {
+                    return DefaultFps;
+                }
+                return Math.Max(MinFps, Math.Min(MaxFps, fps));
+            }
         }
 
         public void Add(Action<uint, byte[]> sink)
@@ -122,7 +151,7 @@
             }
             var thread = new Thread(CaptureLoop) { IsBackground = true, Name = "ScreenCapture " + _displayId };
             thread.Start();
-            AgentLog.Write("[Capture] Started streaming " + _displayId);
+            AgentLog.Write("[Capture] Started streaming " + _displayId + " at " + _targetFps + " fps");
         }
 
         public bool Remove(Action<uint, byte[]> sink)
@@ -169,6 +198,8 @@
             long lastTimestampMs = -1;
             long lastKeyFrameMs = 0;
             var produced = 0;
+            // 150 frames at the default 15 fps.
+            var logEvery = _targetFps * LogIntervalSeconds;
 
             while (_running)
             {
@@ -202,10 +233,10 @@
                         {
                             // The timestamp is the gap to the previous sent frame, in 90 kHz
                             // ticks. For example, a 66 ms gap gives 66 * 90000 / 1000 = 5940. The
-                            // first frame uses 6000, and the minimum is 1 so two frames never
-                            // share a tick.
+                            // first frame uses one frame at the target rate, 90000 / fps (6000 at
+                            // 15 fps), and the minimum is 1 so two frames never share a tick.
                             timestamp = lastTimestampMs < 0
-                                ? 6000U
+                                ? (uint)(VideoClockRate / _targetFps)
                                 : (uint)Math.Max(1, (frameStart - lastTimestampMs) * VideoClockRate / 1000);
                             Action<uint, byte[]>[] sinks;
                             // The copy lets viewers join or leave while frames are being sent,
@@ -220,9 +251,9 @@
                             }
                             lastTimestampMs = frameStart;
                             produced++;
-                            // Logs the first 3 frames, then every 150th, which is about every 10 s
-                            // at 15 fps.
-                            if (produced <= 3 || produced % 150 == 0)
+                            // Logs the first 3 frames, then about every 10 s at the target rate
+                            // (every 150th frame at 15 fps).
+                            if (produced <= 3 || produced % logEvery == 0)
                             {
                                 AgentLog.Write("[Capture] " + _displayId + " " + encoder.Codec + " frame #" + produced + " " +
                                     frame.Width + "x" + frame.Height + ", " + payload.Length + " bytes, " +
@@ -235,9 +266,9 @@
                 {
                     AgentLog.Write("[Capture] Error: " + ex.Message);
                 }
-                // Sleeps only for what is left of the 66 ms. A slow frame starts the next one at
-                // once, with no catch-up burst.
-                var remaining = FrameIntervalMs - (int)(clock.ElapsedMilliseconds - frameStart);
+                // Sleeps only for what is left of the frame interval (66 ms at 15 fps). A slow
+                // frame starts the next one at once, with no catch-up burst.
+                var remaining = _frameIntervalMs - (int)(clock.ElapsedMilliseconds - frameStart);
                 if (remaining > 0)
                 {
                     Thread.Sleep(remaining);
